An export item only knows its own tick. The export list also offers an "Include All Values" entry, and once that is chosen an unticked map key still reads as left out, although everything is meant to be exported. Items should be able to be marked as covered by that broader choice, either at creation or later. Each should then report whether its key really ends up in the export and whether its own tick still matters, and bound views should follow. The user's individual ticks must survive, and items created as they are today must keep their current values.

The item carries a single boolean, `Value`, and its comment says that if it is true the map key will be included during export. That reads as the whole truth about inclusion, and for an item on its own it is. The setter stores the new value and raises "Value" when it changes, and the constructor fills it from its last argument. Nothing in the item can express that a key is going out for a reason other than its own tick.

That other reason exists in the program. The export view model keeps these items in an observable collection and creates one named "Include All Values", starting as false. Once a user ticks that entry, the individual keys beside it are redundant: an item with `Value` false is still meant to go out. So the item gives a misleading answer to the one question its comment claims to settle, and a bound list has nothing on the item to show the difference with.

The obvious shortcut is to set `Value` to true on every item when the broad entry is ticked. I do not want that, because it destroys the user's own picks. Someone who has ticked two keys, tries the broad entry and then unticks it would be left with everything ticked or everything cleared. Two facts are involved, what the user chose for this key and whether a broader choice covers it, so I store them separately and derive the answer from both.

I considered letting each item hold a reference to the broad entry and listen to it. That would keep the items in step by themselves, but it ties their lifetimes together and brings in subscriptions that somebody has to release. A plain flag, `IsCoveredByAll`, is enough, and it leaves the rule about who covers whom with the code that owns the list. The broad entry should not be marked as covered by itself; that is for whoever sets the flag to respect, since the item has no way to recognise it apart from comparing names, which I would rather avoid.

From the two stored booleans I derive `IsIncluded`, which is true when either is true, and `CanSelect`, which is simply the opposite of the covered flag. The second one is there for a view that wants to grey out a tick box that makes no difference for the moment. It is advice only: the `Value` setter does not refuse a write while the item is covered. Refusing would silently drop an assignment, for example when saved choices are applied to the list after the broad entry has been set.

Notifications need care because both new answers are computed. A change of the covered flag always flips `CanSelect`, so that is raised every time alongside the flag itself. `IsIncluded` only moves when the other half of the "or" is false, so the covered setter raises it only if `_value` is false, and the `Value` setter raises it only if the item is not covered. In both setters the field is assigned before any notification, so a listener that reads the derived properties back gets the new state.

Take an item created with value false. Today its only answer is `Value` false, whatever is ticked elsewhere. With the flag set to true, `Value` is still false, `IsIncluded` becomes true and `CanSelect` becomes false, with three notifications. Setting the flag back to false returns `IsIncluded` to false, and the untouched choice shows again. Now take one created with value true: `IsIncluded` is true from the start, and covering it raises the flag and `CanSelect` but not `IsIncluded`, because that answer has not moved.

For construction I keep the four-argument form and have it pass false for coverage to a new five-argument one. Existing calls, such as the one that builds the broad entry, therefore compile as they are and give an uncovered item with the same four values. A separate constructor rather than an optional parameter also keeps the old signature in place for anything already compiled against it. The longer form is useful when the list is rebuilt while the broad choice is active, so that items start out in the right state.

What an existing listener can notice is one more property name: when `Value` changes on an uncovered item, "IsIncluded" follows "Value". A handler that filters on the name is unaffected; one that reacts to every notification would run twice, which is probably harmless but worth checking. The comment on `Value` also has to change, since false no longer means the key stays out. The view model still has to set the flag when the broad entry is toggled, and how the export itself treats that entry today should be checked before it starts reading `IsIncluded`.

A test should pin down all four combinations of the two booleans for `IsIncluded`, and that covering and uncovering leaves `Value` alone. It should also record the raised names: "IsIncluded" after a `Value` change on an uncovered item, none on a covered one, and nothing at all when a setter receives the value it already holds. A last case should create an item with four arguments and check that it is not covered and that `CanSelect` is true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A meta domain item for the auto-syncronization export.
+    /// The item keeps its own selection apart from a broader choice to include all values.
     /// </summary>
     public class ExportMetaDomainConfigurationItem : ObservableObject
     {
@@ -11,6 +12,7 @@
         private string _friendlyName;
         private string _description;
         private bool _value;
+        private bool _isCoveredByAll;
 
         
         /// <summary>
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// The value of the map key. If true the map key will be included during export.
+        /// If false it can still be included through a choice to include all values, see IsIncluded.
         /// </summary>
         public bool Value
         {
@@ -73,8 +76,50 @@
                 {
                     _value = value;
                     RaisePropertyChanged("Value");
+                    if (!_isCoveredByAll)
+                    {
+                        RaisePropertyChanged("IsIncluded");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// If true a choice to include all values already covers the map key.
+        /// The item's own Value is left as it is.
+        /// </summary>
+        public bool IsCoveredByAll
+        {
+            get { return _isCoveredByAll; }
+            set
+            {
+                if (_isCoveredByAll != value)
+                {
+                    _isCoveredByAll = value;
+                    RaisePropertyChanged("IsCoveredByAll");
+                    RaisePropertyChanged("CanSelect");
+                    if (!_value)
+                    {
+                        RaisePropertyChanged("IsIncluded");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the map key is to be exported, by its own value or because all values are included.
+        /// </summary>
+        public bool IsIncluded
+        {
+            get { return _value || _isCoveredByAll; }
+        }
+
+        /// <summary>
+        /// True if the item's own value decides whether the map key is exported.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return !_isCoveredByAll; }
         }
 
         /// <summary>
@@ -85,11 +130,25 @@
         /// <param name="description">Description of what the key represents</param>
         /// <param name="value">If true it will be included during the export.</param>
         public ExportMetaDomainConfigurationItem(string name, string friendlyName, string description, bool value)
+            : this(name, friendlyName, description, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Programmatic constructor for export items that may already be covered by a choice to include all values.
+        /// </summary>
+        /// <param name="name">Internal map key name.</param>
+        /// <param name="friendlyName">User friendly name</param>
+        /// <param name="description">Description of what the key represents</param>
+        /// <param name="value">The item's own selection.</param>
+        /// <param name="isCoveredByAll">If true the key is included during the export whatever its own value.</param>
+        public ExportMetaDomainConfigurationItem(string name, string friendlyName, string description, bool value, bool isCoveredByAll)
         {
             Name = name;
             FriendlyName = friendlyName;
             Description = description;
             Value = value;
+            IsCoveredByAll = isCoveredByAll;
         }
     }
 }
